Calling ChangeScene while an earlier scene change is still in progress starts a second load beside the first. The two mix: additive scenes of the older request can land on top of the newer main scene, and isLoadingScene goes false when the first of them finishes, although the other is still loading.

Scene changes should run one at a time, in the order requested, each with its own progress, minimum time and finish callback. A load that fails with an exception must not block later ones, and should no longer leave isLoadingScene true. A lone scene change should behave as it does now.

ChangeScene with a SceneData checks that SupportBehavior.inst exists and then starts RunLoadMutiScenes as a new coroutine straight away. Nothing in that path asks whether an earlier coroutine is still going. Each coroutine sets isLoadingScene to true in its first step and sets it to false just before finishCb, so two of them share one flag with no notion of who owns it.

The first consequence is a wrong flag. Say request A has minSec 0 and request B, made a moment later, has minSec 5. Both set the flag to true. A gets to its end first and sets it to false, while B still has seconds to go. Anything that reads isLoadingScene in that stretch believes loading is over.

The second consequence is a wrong set of scenes. A load is one main scene followed by additive ones, as the header says, and the additive ones are requested only after the main one is done. If A asks for "Town" plus "TownHud" and B then asks for "Menu", B's request for "Menu" is already made before A reaches "TownHud". The player can end up with "TownHud" sitting on top of "Menu", which nobody asked for.

I see three ways out: ignore a request while another runs, cancel the older one, or make the newer one wait. Ignoring loses a scene change the game wanted. Cancelling means the older finishCb never comes, and code waiting on it, a loading screen for instance, would probably hang. It also cannot cleanly undo an async scene load that has already begun. Waiting keeps every callback that arrives today and only spaces the loads out, so I choose that.

So ChangeScene records what was asked for, puts it in a queue and tries to start the oldest entry. If nothing is running, that entry is the one just added, and its coroutine takes its first step before ChangeScene returns, exactly as StartCoroutine does now. The existing SupportBehavior check stays in front of the queue, so without an instance a request is still dropped and neither callback is called.

With the same "Town", "TownHud" and "Menu" calls, the first starts at once and the second is held with its callbacks and its minSec. "Town" and "TownHud" both load, the first finishCb runs, and only then does the load of "Menu" begin. In the minSec 0 and minSec 5 case, the flag falls when A ends, stays false for the length of A's finishCb, and goes back to true in B's first step, which follows directly. It then remains true until B is done.

I keep the flag false during finishCb even when other loads wait. The present rule is that it is cleared just before that callback, and a callback may rely on seeing it that way. The comment on the field needs rewording, since "the coroutine" no longer tells the whole story once several loads can be lined up or one can throw.

A finishCb that itself calls ChangeScene deserves care, because chaining scenes that way is natural. Today the new load starts inside that call. To preserve this, the turn is released together with the flag, before finishCb is invoked, so a chained call starts immediately when nothing else waits. If something does wait, the chained request goes to the back and the oldest one starts, which keeps the promised order.

That early release means the clean-up after finishCb must not assume the turn still belongs to the load that just ended. It compares the current load with its own request and clears the turn and flag only if they match. When the callback has already started another load, the comparison fails, the new load's flag is left alone, and the attempt to start a next one returns at once because a load is running.

Queueing brings a danger that the present code does not have: a load that dies would hold its turn forever. An empty list of scene names, for example, would probably throw in the first step. Now such an exception leaves the flag true, but a later ChangeScene still starts. With a naive queue every later call would be stuck. I therefore drive the load from a small outer coroutine with a finally block. C# allows yield return inside a try that has only a finally, and the block also runs when a step throws, so the turn is given up, the flag goes to false and the next load starts. The exception itself is not swallowed.

The outer coroutine calls MoveNext on the existing one and yields whatever it yields, so the waits between steps are the same objects as before. I prefer this to nesting StartCoroutine calls, because an outer coroutine waiting on an inner one that threw would never be resumed. It also leaves the body of RunLoadMutiScenes almost untouched, with a single assignment added beside the flag.

The other way a coroutine can vanish is that the object running it is destroyed, and then I should not count on the finally block. I remember which object hosts the current load. Unity's comparison treats a destroyed object as null, so the turn counts as free and the next ChangeScene can proceed, beginning with any older requests. What this does not catch is someone stopping the coroutines on a host that is still alive. I doubt that happens, but it has to be checked.

Some effects of waiting are worth knowing. The start time is taken in the first step, so a queued load's minSec counts from its own turn and not from the call. It reports no progress until then. The SceneData is held by reference, so a caller that reuses one object and alters it while its request waits would change what gets loaded. The steps still wait on WaitForFixedUpdate, so a load that is stalled because time is stopped now holds back those behind it as well. I leave that timing alone, since it is a separate question from overlap.

Tests should pin down a few things. Two overlapping calls must load their scenes in request order, with both finish callbacks called and the flag true throughout the second load. A failing first load followed by a valid one must still reach the second finishCb. A ChangeScene made from inside finishCb, with nothing waiting, must set the flag before it returns. Finally, a single call should behave as it does now, from its first step up to its callback.

@@ -4,6 +4,9 @@
  * asset loading takes the last 30 percent. Before the main load starts, the scene's audio, prefab
  * and UI assets are queued for preloading. The coroutine then waits for the cache manager to
  * finish and for minSec to pass. Only after that does it clear isLoadingScene and call finishCb.
+ * Only one load runs at a time. A ChangeScene call made during another load waits for its turn,
+ * and waiting loads start in the order in which they were requested. A load that throws gives up
+ * its turn, so the loads behind it still start.
  */
 using System;
 using System.Collections;
@@ -15,13 +18,41 @@
     public class SceneManager : ISceneManager, IMgr {
 
         /// <summary>
-        /// This flag is true from the first step of the coroutine until just before finishCb runs.
+        /// This flag is true from the first step of a load until just before its finishCb runs, or
+        /// until the load throws. If other loads are waiting, it becomes true again when the next
+        /// one starts.
         /// </summary>
         public bool isLoadingScene = false;
 
         public ICacheManager cacheMgr;
 
         private SceneData currentScene;
+
+        /// <summary>
+        /// Everything that one ChangeScene call asked for, kept until its turn comes.
+        /// </summary>
+        private class LoadRequest {
+            public SceneData scene;
+            public Action<float> progressCb;
+            public Action finishCb;
+            public float minSec;
+        }
+
+        /// <summary>
+        /// The loads that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<LoadRequest> waitingLoads = new Queue<LoadRequest>();
+
+        /// <summary>
+        /// The load whose turn it is, or null when the turn is free.
+        /// </summary>
+        private LoadRequest currentLoad;
+
+        /// <summary>
+        /// The object that runs the coroutine of currentLoad. Unity drops the coroutine when this
+        /// object is destroyed, so the turn counts as free from then on.
+        /// </summary>
+        private MonoBehaviour loadHost;
         
         /// <summary>
         /// These two weights add up to 1, so the reported progress ends at 1.
@@ -70,11 +101,21 @@
             this.ChangeScene(sceneData, progressCb, finishCb, minSec);
         }
 
+        /// <summary>
+        /// Starts the load at once if no other load is running. Otherwise the load waits until all
+        /// earlier ones are done, and its minSec counts from the moment it starts.
+        /// </summary>
         public void ChangeScene(SceneData scene, Action<float> progressCb, Action finishCb, float minSec) {
             // Without a SupportBehavior instance, nothing loads and neither callback is ever
             // called.
             if(SupportBehavior.inst != null) {
-                SupportBehavior.inst.StartCoroutine(this.RunLoadMutiScenes(scene, progressCb, finishCb, minSec));
+                var request = new LoadRequest();
+                request.scene = scene;
+                request.progressCb = progressCb;
+                request.finishCb = finishCb;
+                request.minSec = minSec;
+                waitingLoads.Enqueue(request);
+                this.StartNextLoad();
             }
         }
 
@@ -119,6 +160,9 @@
                 yield return new WaitForFixedUpdate();
             }
             
+            // The turn is released before finishCb runs, so that a ChangeScene call made inside
+            // finishCb can start a load right away.
+            currentLoad = null;
             isLoadingScene = false;
             if (finishCb != null) {
                 finishCb();
@@ -146,6 +190,42 @@
             Mgr.cacheMgr.PreLoadAssetBundle(assets);
         }
 
+        /// <summary>
+        /// Starts the oldest waiting load, unless another load is still running.
+        /// </summary>
+        private void StartNextLoad() {
+            // A destroyed loadHost compares equal to null.
+            var isRunning = currentLoad != null && loadHost != null;
+            if (isRunning || waitingLoads.Count == 0 || SupportBehavior.inst == null) {
+                return;
+            }
+            // Both fields are set first, because StartCoroutine runs the first step of the load
+            // before it returns.
+            currentLoad = waitingLoads.Dequeue();
+            loadHost = SupportBehavior.inst;
+            loadHost.StartCoroutine(this.RunLoadInTurn(currentLoad));
+        }
+
+        /// <summary>
+        /// Runs one load step by step and then starts the next one, even if this load throws.
+        /// </summary>
+        IEnumerator RunLoadInTurn(LoadRequest request) {
+            var load = this.RunLoadMutiScenes(request.scene, request.progressCb, request.finishCb, request.minSec);
+            try {
+                while (load.MoveNext()) {
+                    yield return load.Current;
+                }
+            } finally {
+                // This only matches when the load threw before its end. After a normal end the turn
+                // is already free, or belongs to a load that finishCb started.
+                if (currentLoad == request) {
+                    currentLoad = null;
+                    isLoadingScene = false;
+                }
+                this.StartNextLoad();
+            }
+        }
+
         public bool IsLoadingScene() {
             return isLoadingScene;
         }
